The combined-stress checks answer for one load step at a time. Anyone who wants the worst case for a combination has to know how many steps are stored, run every check at each one and compare the results by hand. That comparison is risky for the combined compression and bending check: once a stud reaches its buckling limit the ratio can turn negative and look like a pass. For the selected combination, we want each check to report its governing step together with its ratio, with buckled steps counted as failing. The existing per-step results must stay as they are.

Each check in this region takes an `int step` and returns one ratio. `Get3_9_2`, for instance, finds the row for `Combo` with `Array.IndexOf` and reads `ft[indx, step]` and `fbx[indx, step]`. That suits plotting a ratio along the steps, but a design decision rests on the worst step, and nothing here gives it. A caller has to find the number of steps in the stored stresses and write the loop, once per check.

The loop looks trivial, and for the tension check it nearly is. With the figures in the comment there, 300/900 + 600/1800, a step gives about 0.667. If the next step has ft 450 and fbx 900 against the same adjusted values, it gives 0.5 + 0.5 = 1.0. Today a caller makes both calls and compares them; with the change, a single call returns the second step together with 1.0. I want both parts, because the number says whether the stud works and the step says where to look.

The compression and bending check is where a plain maximum goes wrong. `Get3_9_3` returns `first + fbx / fprimeBx / second + fby / fprimeBy / third`, and `third` is `1 - fc / fcE2 - Math.Pow(fbx / fbE, 2)`. That denominator is an amplification factor that only makes sense while it is positive. Past the buckling limit it goes negative, and the term it divides becomes negative with it, so the sum falls just when the stud is in the most trouble.

Take fc 900 with FcE2 1000, and fbx 900 with FbE 1800. Then `third` is 1 − 0.9 − 0.25 = −0.15. With fby 300 and F'by 1500, the last term is 0.2 / −0.15, about −1.33. If the first two terms add up to 1.2, the method returns about −0.13, which reads as a comfortable pass. A maximum over the steps would skip this one in favour of a harmless step at 0.5. Under the new lines this step counts as positive infinity and governs.

I detect that state with checks the class already has. `Get3_9_4` returns `fc / fcE2 + Math.Pow(fbx / fbE, 2)`, which is one minus `third`, so a value of 1 or more means the denominator is zero or negative. In the example it gives 1.15. `Get3_9_FcE1` plays the same part for `second`, the x-bending denominator. Testing those two against 1 keeps the limits in one place, so I don't copy the buckling expressions into another method.

I considered correcting `Get3_9_3` itself so that it returns infinity. It would be shorter, but it changes what present callers get for a given step, and someone may be charting or printing those numbers. The need here is a trustworthy worst case, so I leave the per-step method as it stands and handle the buckled state only where steps are compared. The summary on the governing version says that its ratio can differ from the per-step one, and why.

For the shape, I give every check a counterpart that returns a `(int step, double ratio)` tuple, and put the scan in one private helper that takes a `Func<int, double>`. The alternative is a loop in each of the seven, which invites small differences in ties or starting values. A single overall maximum is also possible, but these ratios don't measure the same thing: a buckling ratio and an interaction sum share a limit of 1 but call for different remedies. Keeping them apart lets the caller report each, and anyone who wants one number can still take the largest.

The starting value matters because of `Get3_9_2`. It returns `(fbx - ft) / fprimeBx`, which is negative whenever tension exceeds bending. If the scan began at zero, a combination in tension throughout would report step 0 with a ratio of 0 that no step produced. I start from negative infinity, so steps at −0.3 and −0.1 give the second step and −0.1. The comparison is strict, so when two steps tie, the earlier one is reported.

Not-a-number needs a deliberate choice. Every comparison with it is false, so a scan that only asks for a larger ratio would step over it silently, and if every step were like that it would return the negative infinity it began with. A zero stress over a zero adjusted value produces exactly this. The helper therefore returns as soon as it meets such a step, handing back that step and the undefined ratio. The caller sees that the check can't be evaluated, which is better than an answer drawn from the remaining steps.

The number of steps comes from the second dimension of `fbx`, the index the checks already use for `step`. The other stress arrays probably share that size, since they are read with the same pair of indices, but that should be confirmed where they are filled. If there are no steps at all, there is nothing to govern, and the helper throws a plain `Exception` with a short message. When `Combo` isn't in the list, the governing methods fail the way the per-step ones do, because they go through them.

The cost is that the adjusted values are worked out again at every step, since each per-step method fetches its own. For the scan of `Get3_9_3` it is somewhat more, because two further checks run first. I accept that: sharing the factors across steps would mean restructuring the checks. The file's opening comment describes the `Get3_9` methods as dividing one step's stresses, so it gets a sentence on the governing versions.

A test should pin down the buckled case first: two steps, one ordinary and one with `Get3_9_4` above 1, expecting the second step and positive infinity while `Get3_9_3` keeps its present value for that step. Then an all-tension combination for `Get3_9_2` with a negative result, a tie that returns the earlier step, and an undefined ratio that is handed back. Finally, where no step has buckled, the returned ratio should equal the per-step method called at the returned step.

@@ -5,7 +5,8 @@
  * few factors are fixed constants here. Each adjusted value multiplies a tabulated material value
  * by its factors, and the stability factors CL and Cp are built from buckling values that depend
  * on E'min and slenderness. The Get3_9 methods find Combo's row in the model's combination list
- * and divide that step's stored stresses by these values.
+ * and divide that step's stored stresses by these values. The GetGoverning3_9 methods run the
+ * same checks at every stored step of Combo and return the worst step with its ratio.
  */
 using ShearWallManager.Models;
 using System;
@@ -423,6 +424,10 @@
             // 0.667.
             return ft / fprimeT + fbx / fprimeBx;
         }
+        /// <summary>
+        /// Step of Combo with the largest Get3_9_1 ratio, together with that ratio.
+        /// </summary>
+        public (int step, double ratio) GetGoverning3_9_1() => GetGoverning(Get3_9_1);
         public double Get3_9_2(int step)
         {
             int indx = Array.IndexOf(_shearWallModel.CombinationsVariables.Combo, Combo);
@@ -432,6 +437,11 @@
             // Uses F'bx, which includes CL; the result is negative when tension exceeds bending.
             return (fbx - ft) / fprimeBx;
         }
+        /// <summary>
+        /// Step of Combo with the largest Get3_9_2 ratio, together with that ratio; the ratio is
+        /// negative when tension exceeds bending at every step.
+        /// </summary>
+        public (int step, double ratio) GetGoverning3_9_2() => GetGoverning(Get3_9_2);
 
         /// <summary>
         /// For Columns with multiple layer of studs
@@ -458,6 +468,13 @@
             double third = 1 - fc / fcE2 - Math.Pow(fbx / fbE, 2);
             return first + fbx / fprimeBx / second + fby / fprimeBy / third;
         }
+        /// <summary>
+        /// Step of Combo with the largest Get3_9_3 ratio, together with that ratio. At a step where
+        /// fc reaches FcE1, or Get3_9_4 reaches 1, a denominator of Get3_9_3 is zero or negative and
+        /// its sum can look like a pass, so such a step counts as +∞ here and governs.
+        /// </summary>
+        public (int step, double ratio) GetGoverning3_9_3() => GetGoverning(step =>
+            Get3_9_FcE1(step) >= 1 || Get3_9_4(step) >= 1 ? double.PositiveInfinity : Get3_9_3(step));
         public double Get3_9_4(int step)
         {
             int indx = Array.IndexOf(_shearWallModel.CombinationsVariables.Combo, Combo);
@@ -469,6 +486,10 @@
             // fbx 300 and FbE 1800 give 0.1 + 0.0278 ≈ 0.128.
             return fc / fcE2 + Math.Pow(fbx / fbE, 2);
         }
+        /// <summary>
+        /// Step of Combo with the largest Get3_9_4 ratio, together with that ratio.
+        /// </summary>
+        public (int step, double ratio) GetGoverning3_9_4() => GetGoverning(Get3_9_4);
 
         /// <summary>
         /// Each of these three returns a single ratio from the Get3_9_3 denominators for the given
@@ -496,5 +517,46 @@
             // Divides the bending stress fb1 (fbx) by fbE, the bending buckling value.
             return fbx / fbE;
         }
+
+        /// <summary>
+        /// Each of these three returns the step of Combo with the largest buckling ratio, together
+        /// with that ratio.
+        /// </summary>
+        public (int step, double ratio) GetGoverning3_9_FcE1() => GetGoverning(Get3_9_FcE1);
+        public (int step, double ratio) GetGoverning3_9_FcE2() => GetGoverning(Get3_9_FcE2);
+        public (int step, double ratio) GetGoverning3_9_FbE() => GetGoverning(Get3_9_FbE);
+
+        /// <summary>
+        /// Evaluates one check at every stored step and returns the step with the largest ratio;
+        /// the earliest step wins a tie. The number of steps is the second dimension of fbx.
+        /// </summary>
+        private (int step, double ratio) GetGoverning(Func<int, double> ratioAtStep)
+        {
+            int stepCount = _shearWallModel.OutputVariables.fbx.GetLength(1);
+            if (stepCount == 0)
+            {
+                throw new Exception("No load steps to check");
+            }
+
+            // Starts below any ratio because Get3_9_2 can be negative at every step.
+            int governingStep = 0;
+            double governingRatio = double.NegativeInfinity;
+            for (int step = 0; step < stepCount; step++)
+            {
+                double ratio = ratioAtStep(step);
+                // NaN never compares as larger, so it is returned at once instead of being skipped.
+                if (double.IsNaN(ratio))
+                {
+                    return (step, ratio);
+                }
+                if (ratio > governingRatio)
+                {
+                    governingStep = step;
+                    governingRatio = ratio;
+                }
+            }
+
+            return (governingStep, governingRatio);
+        }
     }
 }
